When unchanged items are stripped from a check-in, the caller gets back only the reduced tree. It cannot tell whether anything was stripped, which items were, or whether they were reverted in the workspace or left checked out because locks are kept. Files whose read-only protection could not be put back are mentioned only in the log. A caller of the same-data cleaning should be able to ask for an account of all this along with the tree, so that a user can be told what happened to their items. Existing calls must keep working unchanged.

The cleaning has three possible endings, and all three look the same from outside. If the filter finds nothing, the method returns the reduced tree. If it finds something and bKeepLock is set, it returns the reduced tree. If it finds something and locks are not kept, it reverts the items in the workspace, restores the read-only attributes and again returns the reduced tree. The distinction exists inside, in info.HasSameData and bKeepLock, and it is dropped at the return.

The header comment says that the tree may be null and is returned in every case. A null tree probably means there is nothing left to check in, but even then the caller does not learn whether the items are still checked out or have gone back to their original revisions. Those two situations deserve different messages to a user.

The second loss is in the read-only step. RestoreReadonly returns nothing, and TrySetReadonlyAttributes catches every exception, writes to the log and carries on. Carrying on is right, because one stubborn file should not prevent the others from being protected. But the only trace of the failure is a log entry, so a user can end up with a writable file in a workspace that otherwise protects its files, and no caller can mention it.

All the information I need already passes through this class. SameDataInfo answers HasSameData and GetFilteredCmPaths, the branch taken gives the ending, and the catch block knows the path that failed. So the work is collecting and returning these facts, with no need to change how items are filtered or reverted.

I want the account to travel beside the tree, not replace it. CheckinOperation builds a SameDataCleaner and directly returns what CleanSameData gives it, so changing the return type would break that call. A further overload with an out parameter keeps the present signatures intact, and the four-argument method can forward to it and ignore the account. The overloads differ in their number of arguments, so an existing call still resolves to the method it reaches today.

Another route would be to hand the SameDataInfo itself to the caller. I decide against it: it is the working data of the filter and the restore, it says nothing about whether locks were kept, and it has no knowledge of read-only failures. Storing the last account as state on the cleaner is also possible, but then it could be read before a cleaning or after a later one. Tying it to the call that produced it avoids both.

For the ending I prefer one value with three names over a pair of booleans. Two flags for filtered and reverted would permit a combination that cannot occur, namely reverted without anything filtered. NothingFiltered, LocksKept and WorkspaceRestored correspond exactly to the three returns in the method, which makes it easy to verify that each path sets the right one. The compiler also insists that the out parameter is assigned before each return, so no ending can be forgotten.

Take a check-in where /art/a.png is the one filtered path, with bKeepLock true. Today the method returns the filtered tree and nothing else. With the new overload the same tree comes back, and the account says LocksKept, lists /art/a.png as filtered, and has an empty list of read-only failures, because that path returns before any attribute is touched.

Now take /art/a.png and /art/b.png filtered, bKeepLock false, and a setter that throws for the second path. Today the first file is protected, the second produces an error entry in the log, and the caller sees only the tree. Afterwards the log entry is still written and the first file is still protected, but the account says WorkspaceRestored, lists both paths as filtered, and lists /art/b.png alone as a file whose protection failed. For that, TrySetReadonlyAttributes has to answer true after the setter call and false at the end of the catch block.

There are cases where no attributes are restored at all: the setter is null, or IsAllWorkspaceWritable answers true. Both leave RestoreReadonly early today. They must produce an empty failure list, not null, so that a caller can loop over it without a check. Empty therefore means that nothing failed, and not that every file was made read-only; I want the comment on that member to say so, since otherwise it invites the wrong reading.

An exception while the workspace is being reverted is different. CleanSameDataOnWorkspace is called without a try around it, so a failure leaves the method at once. I keep that: no account is produced, and the caller handles the exception as it does now. Setting an account before the revert would risk describing a restored workspace that was never restored, so I build it only once both the revert and the read-only step have finished.

The account copies the paths into its own read-only lists. The list returned by GetFilteredCmPaths may well be the one that SameDataInfo keeps internally, and a caller should not be able to alter it, nor see it change later. The cost is one more request for the filtered paths, which also occurs for callers of the older overloads whenever something was filtered. That is probably cheap next to the filtering itself. It should still be checked that the method never gives null, because when locks are kept or there is no setter, that list is not read today.

Tests should pin down the three endings separately, each through the new overload: nothing filtered gives two empty lists, kept locks give the filtered paths without any call to the setter, and a full clean gives the filtered paths plus exactly the failing ones. The failing setter should throw on a path in the middle, so the test also shows that later paths are still attempted. One more test should pass a null setter and expect WorkspaceRestored with an empty failure list.

It is also worth a test that the four-argument method returns the same tree as the new overload for the same input, since it becomes a simple forward. The header comment needs a sentence about the account, and the summary on TrySetReadonlyAttributes should explain its answer, as it currently speaks only of logging and swallowing. Whether the check-in window then shows any of this to the user is a separate step for its callers; this class only has to make it possible.

@@ -3,7 +3,8 @@
  * those items in the workspace. The filter produces the reduced tree and fills a SameDataInfo.
  * Inside a workspace check-in transaction, the cleaner then restores the original revisions mount
  * by mount. Afterwards it reapplies read-only attributes to the filtered files. The reduced tree,
- * possibly null, is returned in every case.
+ * possibly null, is returned in every case. On request, a report tells which items were filtered,
+ * what happened to them in the workspace and which files could not be made read-only again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
             bool bKeepLock,
             IReadonlySetter readonlySetter)
         {
+            CleanReport report;
+            return CleanSameData(
+                changedTreeToCi, wkXlinks, bKeepLock, readonlySetter, out report);
+        }
+
+        /// <summary>
+        /// Besides returning the reduced tree, reports what was filtered and what was done with it
+        /// in the workspace. There is no report when the cleaning throws.
+        /// </summary>
+        public TreeChangedNode CleanSameData(
+            TreeChangedNode changedTreeToCi,
+            WorkspaceXlinkList wkXlinks,
+            bool bKeepLock,
+            IReadonlySetter readonlySetter,
+            out CleanReport report)
+        {
             SameDataInfo info = new SameDataInfo();
 
             WorkspaceFileLocaInfoFinder wkLocalInfoFinder = new WorkspaceFileLocaInfoFinder(mWkInfo);
@@ -57,16 +74,29 @@
 
             // When nothing was filtered, the workspace needs no change.
             if (!info.HasSameData)
+            {
+                report = new CleanReport(
+                    CleanOutcome.NothingFiltered, new List<string>(), new List<string>());
                 return changedTreeToCiNoSameData;
+            }
 
             // With bKeepLock set, the tree is still filtered, but the workspace is left untouched
             // and its checkouts remain.
             if (bKeepLock)
+            {
+                report = new CleanReport(
+                    CleanOutcome.LocksKept, info.GetFilteredCmPaths(), new List<string>());
                 return changedTreeToCiNoSameData;
+            }
 
             CleanSameDataOnWorkspace(info);
 
-            RestoreReadonly(info, readonlySetter);
+            List<string> readonlyFailedCmPaths = RestoreReadonly(info, readonlySetter);
+
+            report = new CleanReport(
+                CleanOutcome.WorkspaceRestored,
+                info.GetFilteredCmPaths(),
+                readonlyFailedCmPaths);
 
             return changedTreeToCiNoSameData;
         }
@@ -126,28 +156,38 @@
             }
         }
 
-        void RestoreReadonly(
+        /// <summary>
+        /// Returns the paths whose read-only attribute could not be set, never null.
+        /// </summary>
+        List<string> RestoreReadonly(
             SameDataInfo info,
             IReadonlySetter readonlySetter)
         {
+            List<string> failedCmPaths = new List<string>();
+
             // With no setter, or with a workspace that is entirely writable, there are no
             // attributes to restore.
             if (readonlySetter == null)
-                return;
+                return failedCmPaths;
 
             if (readonlySetter.IsAllWorkspaceWritable())
-                return;
+                return failedCmPaths;
 
             IList<string> cmPaths = info.GetFilteredCmPaths();
             foreach (string cmPath in cmPaths)
-                TrySetReadonlyAttributes(cmPath, readonlySetter);
+            {
+                if (!TrySetReadonlyAttributes(cmPath, readonlySetter))
+                    failedCmPaths.Add(cmPath);
+            }
+
+            return failedCmPaths;
         }
 
         /// <summary>
         /// Failures are logged and swallowed per path, so one file does not stop the remaining
-        /// ones.
-        /// </summary>
-        void TrySetReadonlyAttributes(string cmPath, IReadonlySetter readonlySetter)
+        /// ones. Returns false for a path that failed.
+        /// </summary>
+        bool TrySetReadonlyAttributes(string cmPath, IReadonlySetter readonlySetter)
         {
             try
             {
@@ -156,6 +196,7 @@
                     Path.DirectorySeparatorChar);
 
                 readonlySetter.SetReadOnlyAttributes(wkPath);
+                return true;
             }
             catch (Exception ex)
             {
@@ -164,7 +205,57 @@
                     cmPath, ex.Message);
                 log.DebugFormat("StackTrace: {0}",
                     ex.StackTrace);
-            }
+                return false;
+            }
+        }
+
+        public enum CleanOutcome
+        {
+            // No item had the same data, so the workspace needed no change.
+            NothingFiltered,
+            // Items were filtered, but their checkouts remain in the workspace.
+            LocksKept,
+            // Items were filtered and reverted in the workspace.
+            WorkspaceRestored
+        }
+
+        /// <summary>
+        /// Tells what a cleaning did besides reducing the tree. Its lists are never null.
+        /// </summary>
+        public class CleanReport
+        {
+            public CleanOutcome Outcome
+            {
+                get { return mOutcome; }
+            }
+
+            public IList<string> FilteredCmPaths
+            {
+                get { return mFilteredCmPaths; }
+            }
+
+            /// <summary>
+            /// Filtered paths whose read-only attribute could not be set. It is also empty when
+            /// there were no attributes to restore.
+            /// </summary>
+            public IList<string> ReadonlyFailedCmPaths
+            {
+                get { return mReadonlyFailedCmPaths; }
+            }
+
+            internal CleanReport(
+                CleanOutcome outcome,
+                IList<string> filteredCmPaths,
+                IList<string> readonlyFailedCmPaths)
+            {
+                mOutcome = outcome;
+                mFilteredCmPaths = new List<string>(filteredCmPaths).AsReadOnly();
+                mReadonlyFailedCmPaths = new List<string>(readonlyFailedCmPaths).AsReadOnly();
+            }
+
+            CleanOutcome mOutcome;
+            IList<string> mFilteredCmPaths;
+            IList<string> mReadonlyFailedCmPaths;
         }
 
         WorkspaceInfo mWkInfo;
